Sorting work items orders them by exactly one attribute. Two items with the same value, or both lacking one, compare as equal, so their relative order is left to whatever sort is running. With attributes such as a status, where many items share a value, that leaves large groups in no useful order.

Let a caller give further attributes, each with its own direction, that decide the order of items tied on the earlier ones, and let the further ordering be read back like the name and direction. Sorting by one attribute must give the same results as today.

The comparator holds one propertyName and one ascending flag, and everything Compare returns comes from that pair. When the two items do not differ on that attribute, the answer is 0 and there is nothing else to consult. For a sort, 0 means that either order is acceptable, and the general sorts in the .NET library do not promise to keep equal elements in their earlier order. A long run of items sharing one value can therefore come out in an arbitrary arrangement.

There are several roads to 0. Both items can lack the attribute, both can hold null for it, or the values can compare as equal through IComparable or IComparer. All of these are ties from the user's point of view, and a second attribute should settle each of them alike. If I handled only equal values, the block of items without the attribute would stay unordered, and that block can be a large one.

The obstacle in the present code is that direction is mixed into every branch. The missing-attribute branches, the null branches and the two value branches each test Ascending for themselves and return an already directed number. Adding a second attribute at each place that can return 0 would scatter the same call through a method that is mostly repetition already. I would rather have one place that knows the outcome for this attribute and decides what happens next.

So I split the work in two. A private method, CompareAscending, compares the items on this attribute alone and always answers as if the order were ascending. Compare calls it, and if the result is not 0 it applies the direction once. If the result is 0 it hands both items to the next comparator when there is one, and returns 0 when there is none. The branches lose their direction tests, and the tie rule exists only in Compare.

For the further attributes I chain comparators instead of passing a list of names and flags. An AttributeComparator already is a name with a direction, so a second sort level is simply another one, given as a third constructor argument called tieBreaker. A third level is the tie breaker of the second. This keeps PropertyName and Ascending meaningful as the description of the first level, whereas a list would raise the question of which entry they report. The new TieBreaker property exposes the rest of the chain.

The point most easily got wrong is direction. A descending first level must not reverse the second level, because the second has a direction of its own. That is why the tie breaker's result is returned untouched and the negation applies only to a result from this comparator's own attribute. If I negated after the delegation, a descending sort with an ascending tie breaker would quietly present the tied items backwards.

Take an ascending comparator and two items whose value for its attribute is the integer 3 in both. Today CompareTo gives 0 and Compare returns 0. With the two-argument constructor the new code also returns 0, since tieBreaker is null. Now give it a descending tie breaker on an attribute where x holds "a" and y holds "b". CompareAscending gives 0 on the first level, the second level finds "a" before "b", negates that negative number, and Compare returns a positive one, so y comes first.

The second example is about missing values. Suppose the order is descending and only x lacks the attribute. Today the branch on containsAttr1 fails the Ascending test and returns -1, so x goes first. In the new form CompareAscending returns 1 and Compare multiplies it by -1, which is -1 again. With y missing instead, today's answer is 1, and the new path turns -1 into 1. The null branches have the same shape, so the same reasoning covers them.

For real values the present code multiplies the CompareTo or IComparer result by -1 when descending and returns it as it is otherwise. I keep exactly that multiplication, only moved, so the magnitude of the number survives as well as its sign. Normalising to -1, 0 and 1 would be tidy, but it would change what a direct caller of Compare receives for no benefit to this work. The final else, for values that offer neither interface, stays where it is.

The existing constructor keeps its signature and forwards to the new one with null. The sortable list view assigns a comparator built from a sort field and a direction to CustomSort, and that call still compiles and gets single-attribute ordering. I make this a separate overload and not an optional parameter on the old constructor, because an optional parameter would alter the constructor's compiled signature and break any assembly that is not rebuilt alongside this one.

A chain cannot loop back on itself through these constructors. The tieBreaker field is readonly and must be given an already constructed comparator, so each one can only refer to something made earlier, and the delegation always ends. Naming the same attribute twice is pointless but harmless, since the second comparison simply ties again. I delegate through the public Compare of the next comparator, so a subclass that overrides it is respected.

Cost matters a little, because a sort calls Compare many times. The second level is consulted only after a tie on the first, so a single-attribute sort does no extra attribute lookups, and a chained sort pays only for the pairs that need it. A few comments also have to follow the code: the opening one speaks of a single attribute, and the one above the missing-attribute branches explains a return value that used to depend on direction. Both would mislead if left alone.

Tests should pin the single-attribute results first: x missing, y missing, x null, y null and two differing values, each in both directions. Then come the ties: equal values, both missing and both null, each returning 0 without a tie breaker and the tie breaker's answer with one. One case must combine a descending first level with an ascending second, to catch a stray negation. Another should show that a difference on the first level wins even when the second level disagrees, and a three-level chain would confirm that delegation carries on.

@@ -1,5 +1,8 @@
 /*
- * Orders WorkItemListViewItem objects by the single attribute named propertyName, ascending or
+ * Orders WorkItemListViewItem objects by one attribute or by several in turn: items that tie on
+ * one attribute are ordered by the tie breaker, which has its own attribute and direction.
+ *
+ * Each comparator orders by the attribute named propertyName, ascending or
  * descending. An item without the attribute, or with a null value for it, sorts after the others
  * when ascending and before them when descending. Custom attribute values come from the item's
  * CustomAttributes dictionary. Predefined ones are mapped to a property name and read by
@@ -16,16 +19,27 @@
 {
     //
     //Comparator intended for comparing WorkItemListViewItems.
+    //To sort by one attribute and then by another, pass the comparator for the second attribute as
+    //the tie breaker of the first. Chains of any length can be built this way.
     //
     public class AttributeComparator : Comparer<Object>
     {
         private readonly string propertyName;
         private readonly bool ascending;
+        private readonly AttributeComparator tieBreaker;
 
         public AttributeComparator(string propertyName, bool ascending)
+            : this(propertyName, ascending, null)
+        {
+        }
+
+        // The tie breaker orders the items that are equal on propertyName. It may be null, and
+        // such items then compare as equal.
+        public AttributeComparator(string propertyName, bool ascending, AttributeComparator tieBreaker)
         {
             this.propertyName = propertyName;
             this.ascending = ascending;
+            this.tieBreaker = tieBreaker;
         }
 
         public string PropertyName
@@ -38,7 +52,38 @@
             get { return ascending; }
         }
 
+        // The comparator for items that tie on this attribute, or null if there is none.
+        public AttributeComparator TieBreaker
+        {
+            get { return tieBreaker; }
+        }
+
         public override int Compare(Object x, Object y)
+        {
+            int result = CompareAscending(x, y);
+            if (result == 0)
+            {
+                // The tie breaker applies its own direction, so its result is returned as it is
+                // and is not negated when this comparator is descending.
+                if (tieBreaker != null)
+                {
+                    return tieBreaker.Compare(x, y);
+                }
+                return 0;
+            }
+
+            // Descending order negates the whole result, including the placement of missing and
+            // null values, so -1 becomes 1.
+            if (!Ascending)
+            {
+                return result * -1;
+            }
+            return result;
+        }
+
+        // Compares the items on this comparator's attribute alone, always as if ascending. A
+        // result of 0 is a tie: equal values, both without the attribute, or both null.
+        private int CompareAscending(Object x, Object y)
         {
             WorkItemListViewItem item1 = (WorkItemListViewItem)x;
             WorkItemListViewItem item2 = (WorkItemListViewItem)y;
@@ -52,23 +97,15 @@
             {
                 return 0;
             }
-            // Ascending with only x missing returns 1, so x goes after y; descending returns -1
-            // and puts it first.
+            // With only x missing the result is 1, so x goes after y; Compare negates it for
+            // descending order, which puts x first.
             if (!containsAttr1)
             {
-                if (Ascending)
-                {
-                    return 1;
-                }
-                return -1;
+                return 1;
             }
             if (!containsAttr2)
             {
-                if (Ascending)
-                {
-                    return -1;
-                }
-                return 1;
+                return -1;
             }
 
             // Compare properties
@@ -101,39 +138,20 @@
             }
             else if (obj1 == null)
             {
-                if (Ascending)
-                {
-                    return 1;
-                }
-                return -1;
+                return 1;
             }
             else if (obj2 == null)
             {
-                if (Ascending)
-                {
-                    return -1;
-                }
-                return 1;
+                return -1;
             }
             else if (obj1 is IComparable)
             {
-                // Descending order negates the result, so a CompareTo result of -1 becomes 1.
-                int returnValue = ((IComparable)obj1).CompareTo(obj2);
-                if (!Ascending)
-                {
-                    return returnValue * -1;
-                }
-                return returnValue;
+                return ((IComparable)obj1).CompareTo(obj2);
             }
             else if (obj1 is IComparer)
             {
                 // obj1 acts as its own comparer and receives both values.
-                int returnValue = ((IComparer)obj1).Compare(obj1, obj2);
-                if (!Ascending)
-                {
-                    return returnValue * -1;
-                }
-                return returnValue;
+                return ((IComparer)obj1).Compare(obj1, obj2);
             }
             else
             {
